Loading a PreDokument file still fails as a whole when one of the four yes/no elements (LiczonyOdNetto, MetodaKasowa, PodzielonaPlatnosc, UslugaTransportu) says True or FALSE, or is present but empty. This class exists so that files with unusual value formats load anyway, so one capital letter or an unfilled flag should not cost the user the entire document. Accept true and false in any letter case, alongside 1 and 0, and treat an empty or blank flag like a missing one. A word that is no yes/no value must still be rejected. Code using the flags, and the XML written from this class, must stay as they are.

The class summary makes a clear promise: dates and amounts are text, so a file that the typed class rejects for a value format still loads. The next sentence then carves out an exception for the yes/no flags, and that exception is where the promise breaks. LiczonyOdNetto, MetodaKasowa, PodzielonaPlatnosc and UslugaTransportu are plain `bool?` properties, so XmlSerializer converts their text itself, by the strict XML boolean rules.

Those rules accept true, false, 1 and 0, in lower case only. The comment on LiczonyOdNetto already admits the result: True or an empty element fails the whole load, while a missing element leaves null. The failure is out of proportion to the cause. A flag is a small part of the document, yet its spelling decides whether the number, the totals, the client and the product lines are read at all.

Two inputs show it. With `<LiczonyOdNetto>True</LiczonyOdNetto>` the serializer's own conversion throws a format error and Deserialize surfaces it as an InvalidOperationException, so the caller gets no object. With `<MetodaKasowa></MetodaKasowa>` the same happens, because an empty string is not an XML boolean either. Capitalised values are easy to produce: in .NET, `bool.ToString()` gives True and False, so any exporter that concatenates its XML by hand is likely to write exactly that.

The simplest-looking cure is to turn the four properties into strings like the rest. I reject it because it changes their type for any code that reads them as `bool?`, and it pushes the interpretation of true, True and 1 onto each reader. The flags are useful precisely because they are already interpreted. I want the public `bool?` properties to keep their names and type, and only the reading of the element to become tolerant.

XmlSerializer offers no per-property converter, so the usual route is a pair of members: the `bool?` is marked XmlIgnore, and a public string property beside it is mapped to the element's name. The string property has to be public, since the serializer ignores anything else. It stores nothing of its own. Its setter interprets the text and assigns the flag, and its getter renders the flag back, so the two can never disagree.

Implementing IXmlSerializable on the document would also give full control, but then every element of the class would have to be read and written by hand for the sake of four of them. Rewriting the XML text before deserialization would be worse still, because it would have to live in whichever code does the loading and be repeated for each such place. The paired property keeps the rule next to the data it concerns.

For the interpretation I keep XmlConvert.ToBoolean, which applies the same XML boolean rules as today, and hand it the text lowered with ToLowerInvariant. That way true, false, 1 and 0 keep their meaning, surrounding XML whitespace is still tolerated, and True, TRUE and False join them. The invariant form matters: lowering by the current culture would make the outcome for a fixed XML vocabulary depend on the machine's settings.

Empty and whitespace-only text becomes null before any conversion. I considered false, but an unfilled element says nothing about whether, for example, split payment applies, and null is already what the class uses when a flag is absent. A reader that copes with a missing element therefore copes with an empty one without any new case to handle.

A word such as tak or maybe is a different matter. Turning it into null would hide information the file did try to give, and these flags bear on how an invoice is accounted for. Such text still reaches XmlConvert.ToBoolean, which throws a FormatException from the setter, and Deserialize wraps that in its InvalidOperationException as it does for any failure while reading. The load is refused as before; the reported line position may shift slightly, since the element has been consumed by the time the setter runs.

Writing needs care as well. A `bool?` that is null is written by XmlSerializer as an element with xsi:nil set to true, whereas a null string is by default left out. I set IsNullable on the string mappings so a null flag keeps its nil element. Set flags go through XmlConvert.ToString, which yields lower-case true and false, the form written today. Each string property sits directly after its flag, so the order of elements in the output does not move either.

IsNullable helps reading too. An element marked xsi:nil passes null to the setter, and the blank check covers null, so the flag ends up null as it does now. A missing element never calls the setter at all, which leaves the flag at its initial null. So all three ways of saying nothing, namely absent, nil and empty, arrive at the same value.

With the new mapping the two inputs above behave as follows. True is lowered to true, converted, and LiczonyOdNetto holds true. The empty MetodaKasowa element reaches the setter as an empty string and the flag stays null, while the elements around it, such as Magazyn and Numer, load normally. A file with `<UslugaTransportu>1</UslugaTransportu>` gives true both before and after.

Several comments become false and have to move with the code. The header says that only PrePozycja carries a property attribute and that every other property reads the element of its own name; the flags are now exceptions, and renaming a flag no longer affects what is read. The class summary and the LiczonyOdNetto comment need the new rules. Elsewhere in the program a document model exposes the Produkty type as its product list, and neither that type nor the property using it is touched.

A test should deserialize a small PreDokument for each of the four flags, because every mapping carries its element name as a literal and a slip in one would go unnoticed by tests of the others. The cases worth pinning are true, True, FALSE, 1, 0, empty, blank, nil and missing, plus an unknown word that must still raise InvalidOperationException. A round trip with one flag true, one false and one null should confirm that each element appears once, under its own name, with the null one written as nil.

@@ -1,11 +1,15 @@
 /*
  * Mirrors a PreDokument XML tree for XmlSerializer: the document with its Klient and AdresGlowny,
- * and the Produkty lines with their Towar. Only PrePozycja carries a property attribute, so every
- * other property reads the element of its own name, and renaming a property changes what it reads.
- * Values are strings except four flags. An empty element gives an empty string, a missing one
- * gives null, and unmapped elements are skipped.
+ * and the Produkty lines with their Towar. PrePozycja and the four yes/no flags are mapped by
+ * attributes; every other property reads the element of its own name, and renaming such a property
+ * changes what it reads.
+ * Values are strings except the four flags. Each flag is a bool? that the serializer ignores, next
+ * to a ...Tekst property that reads and writes the element of the flag's name.
+ * An empty element gives an empty string, or null for a flag. A missing one gives null, and
+ * unmapped elements are skipped.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NexoImporterFakturXML.XMLs.PreDokumentStr
@@ -13,7 +17,8 @@
     /// <summary>
     /// The string-only form of zenrilor's PreDokument: the same element names, but dates and
     /// amounts are text, so a file the typed class rejects for a value format still loads. Only
-    /// the yes/no flags stay typed.
+    /// the yes/no flags stay typed; they accept any letter case and may be empty, but a word that
+    /// is no yes/no value still fails the load.
     /// </summary>
     [XmlRoot(ElementName = "PreDokument")]
     public class PreDokument
@@ -28,16 +33,38 @@
         public string InformacjeDodatkowe { get; set; }
         public string Kategoria { get; set; }
         /// <summary>
-        /// Read as an XML boolean, where only true, false, 1 or 0 are accepted and case matters.
-        /// True or an empty element fails the whole load, while a missing element leaves null.
-        /// </summary>
+        /// Accepts true and false in any letter case, and 1 or 0. An empty, blank or missing
+        /// element leaves null. Any other text fails the whole load, so that a value the file did
+        /// give is never dropped silently.
+        /// </summary>
+        [XmlIgnore]
         public bool? LiczonyOdNetto { get; set; }
+        /// <summary>
+        /// Element LiczonyOdNetto as text. It is public only because XmlSerializer requires it;
+        /// other code should use the flag itself.
+        /// </summary>
+        [XmlElement(ElementName = "LiczonyOdNetto", IsNullable = true)]
+        public string LiczonyOdNettoTekst
+        {
+            get { return ZapiszFlage(LiczonyOdNetto); }
+            set { LiczonyOdNetto = OdczytajFlage(value); }
+        }
         public string Magazyn { get; set; }
         public string MagazynDo { get; set; }
         /// <summary>
         /// Same rules as LiczonyOdNetto.
         /// </summary>
+        [XmlIgnore]
         public bool? MetodaKasowa { get; set; }
+        /// <summary>
+        /// Element MetodaKasowa as text, for XmlSerializer only.
+        /// </summary>
+        [XmlElement(ElementName = "MetodaKasowa", IsNullable = true)]
+        public string MetodaKasowaTekst
+        {
+            get { return ZapiszFlage(MetodaKasowa); }
+            set { MetodaKasowa = OdczytajFlage(value); }
+        }
         public string Numer { get; set; }
         public string NumerPelny { get; set; }
         public string NumerZewnetrzny { get; set; }
@@ -45,7 +72,20 @@
         public string PanstwoKonsumenta { get; set; }
         public string PanstwoRozpoczeciaWysylki { get; set; }
         public string Podtytul { get; set; }
+        /// <summary>
+        /// Same rules as LiczonyOdNetto.
+        /// </summary>
+        [XmlIgnore]
         public bool? PodzielonaPlatnosc { get; set; }
+        /// <summary>
+        /// Element PodzielonaPlatnosc as text, for XmlSerializer only.
+        /// </summary>
+        [XmlElement(ElementName = "PodzielonaPlatnosc", IsNullable = true)]
+        public string PodzielonaPlatnoscTekst
+        {
+            get { return ZapiszFlage(PodzielonaPlatnosc); }
+            set { PodzielonaPlatnosc = OdczytajFlage(value); }
+        }
         public string RodzajPlatnosci { get; set; }
         public string StatusDokumentuWERP { get; set; }
         public string TerminPlatnosci { get; set; }
@@ -54,7 +94,17 @@
         /// Same rules as LiczonyOdNetto. The UslugaTransportu texts below are separate elements and
         /// load even when this flag is null.
         /// </summary>
+        [XmlIgnore]
         public bool? UslugaTransportu { get; set; }
+        /// <summary>
+        /// Element UslugaTransportu as text, for XmlSerializer only.
+        /// </summary>
+        [XmlElement(ElementName = "UslugaTransportu", IsNullable = true)]
+        public string UslugaTransportuTekst
+        {
+            get { return ZapiszFlage(UslugaTransportu); }
+            set { UslugaTransportu = OdczytajFlage(value); }
+        }
         public string UslugaTransportuStawkaVat { get; set; }
         public string UslugaTransportuUwagi { get; set; }
         public string UslugaTransportuCenaNetto { get; set; }
@@ -80,6 +130,31 @@
         /// Produkty is a wrapper element whose PrePozycja children form the lines.
         /// </summary>
         public Produkty Produkty { get; set; }
+
+        /// <summary>
+        /// Turns the text of a yes/no element into a flag. Empty or blank text means the same as a
+        /// missing element. Lowering the case first lets True and FALSE pass the XML boolean rules,
+        /// which otherwise stay in force: unknown text throws a FormatException, and the
+        /// serializer reports it as a failed load.
+        /// </summary>
+        private static bool? OdczytajFlage(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return null;
+            }
+
+            return XmlConvert.ToBoolean(tekst.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Gives the XML form of a flag, true or false in lower case. Null stays null, which the
+        /// IsNullable mappings write as an xsi:nil element, just as a mapped bool? would be.
+        /// </summary>
+        private static string ZapiszFlage(bool? flaga)
+        {
+            return flaga.HasValue ? XmlConvert.ToString(flaga.Value) : null;
+        }
     }
 
     public class PreKlient
